In the anticipos lookup, changing a filter or date reloads the grid, and the highlight returns to the same row position even when a different record now sits there. The user can then pass the wrong anticipo to the opener. After a reload, the record that was current should stay current whenever it is still in the results. If it is gone, the selection should behave as it does today.

U_CargaDatos remembers the current row only as a number, nGuardaFila, and after binding the new results it sets CurrentCell to Rows[nGuardaFila]. That number means something only while the list keeps the same records in the same order, and a reload exists precisely because the filters may have changed. The code also reads the current row's registro into xRegistro, but its own comment says the value never goes to the query, and the restore step does not look at it. So the selection follows a position and not a record.

Suppose the current row is 4 with registro "03000125", and a narrower filter returns six rows, with that record now at row 1 and "03000310" at row 4. Today Rows[4] exists, nothing throws, and "03000310" becomes current with no sign that the record changed. With the new lines, the search finds "03000125" at row 1 and nFila becomes 1, so the same record stays current. This matters because the form that opens this lookup receives the chosen record through ParametroDelegado, and one of its receivers is u_RecibeRegistroCopiar, so a silent switch probably ends in copying the wrong anticipo.

I compare trc_periodo and trc_tipo along with trc_registro. A registro on its own is probably not unique across types or periods, and matching it alone could land on a neighbour with the same number. I read all three from the grid cells before the query runs and compare them as text through Convert.ToString, the way xRegistro is already read, so null cells cause no trouble. Searching lstTablaAyuda would also work, but CurrentCell needs a grid row index, and walking the grid's rows gives it directly. The search has to come after u_EnlazarGrid, since only then do the rows hold the new results in the order the user will see.

When the record is no longer in the results, I keep the existing behaviour: nFila starts as nGuardaFila, so the old position is used if it exists, and otherwise the catch takes over. If row 7 was current, its record is gone and three rows come back, Rows[7] throws and the first row becomes current, both before and after. With no current row, nGuardaFila is -1, the search is skipped and the same fallback applies. Jumping to the first row whenever the record disappears would be defensible too, but that is a separate change in behaviour that this problem does not require.

The comments on nGuardaFila, on xRegistro and on the fallback need to describe the new roles. A test should pin down four cases: a record that moves to another position stays current; two rows sharing a registro but differing in trc_tipo are told apart; a missing record keeps the old position when that row exists; and a missing record with too few rows selects the first.

@@ -52,8 +52,8 @@
 	private bool Ismovimientosperiodo = true;
 
 	/// <summary>
-	/// Index of the current row before a reload, used to restore the selection; -1 when there was
-	/// none.
+	/// Index of the current row before a reload, used to restore the selection when its record is
+	/// not in the new results; -1 when there was none.
 	/// </summary>
 	private int nGuardaFila;
 
@@ -118,9 +118,14 @@
 		{
 			nGuardaFila = -1;
 		}
+		string xPeriodoFila = string.Empty;
+		string xTipoFila = string.Empty;
 		if (dgvRegistros.CurrentRow != null)
 		{
-			// xRegistro holds the current row's registro but is never passed to the query.
+			// Period, type and registro identify the current record so it can be found again after
+			// the reload; none of the three is passed to the query.
+			xPeriodoFila = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trc_periodo"].Value);
+			xTipoFila = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trc_tipo"].Value);
 			xRegistro = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trc_registro"].Value);
 		}
 		if (cbTipoDocumento.Enabled && !Rutinas.ValueComboBoxEmpty(cbTipoDocumento))
@@ -179,12 +184,29 @@
 			u_EnlazarGrid();
 			lblTotalRegistros.Text = "Total Registros ==> " + lstTablaAyuda.Count;
 
+			// The record that was current may now sit at another position, so it is searched for
+			// first; the old position is kept only when the record is gone.
+			int nFila = nGuardaFila;
+			if (nGuardaFila >= 0)
+			{
+				foreach (DataGridViewRow fila in dgvRegistros.Rows)
+				{
+					if (Convert.ToString(fila.Cells["trc_registro"].Value) == xRegistro
+						&& Convert.ToString(fila.Cells["trc_tipo"].Value) == xTipoFila
+						&& Convert.ToString(fila.Cells["trc_periodo"].Value) == xPeriodoFila)
+					{
+						nFila = fila.Index;
+						break;
+					}
+				}
+			}
+
 			// Rows[-1], or an index past the new row count, throws, so the catch falls back to the
-			// first row, or to no current cell when the list is empty. Example: row 7 was current
-			// and 3 rows came back, so row 0 becomes current.
+			// first row, or to no current cell when the list is empty. Example: row 7 was current,
+			// its record is gone and 3 rows came back, so row 0 becomes current.
 			try
 			{
-				dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["trc_registro"];
+				dgvRegistros.CurrentCell = dgvRegistros.Rows[nFila].Cells["trc_registro"];
 			}
 			catch
 			{
